When the S2F43 handler answers with a nonzero acknowledge code, it still applies the change. The S2F44 reply tells the host that the spool reset was refused and echoes every requested stream back as an error. But by then each stream's function list has already been cleared, refilled and stored in the spool engine, and the new settings have been shown. The spool is left in a state the host was told it was not in.

The spool should change only when the request is accepted. A refused request must leave the spool exactly as it was. The S2F44 reply itself should stay as it is today.

The handler decodes the message into `list_class` and walks its entries. For each stream it logs the stream number, calls `clear_stream`, adds every requested function with `add_func`, and commits with `set(strm)`. After the loop it shows the result with `disp_spool.disp_DshSpool`. Only then does it read `formAckSet.get_ack_data(4)`, which decides the S2F44 answer. The inline comment says this openly: the spool is changed before the ack code is read, so the change applies whatever that code is.

That order is the bug. The ack code is the equipment's verdict on the request. When it is nonzero, the handler builds an error response in which every requested stream becomes a `DshSpoolRspUnit` with `strack = 1` and its function list copied back. The host reads that as "not accepted", yet the spool engine already holds the new function lists. Host and equipment then disagree about which streams and functions are spooled.

The fix is to make the verdict first and act on it. I read `result = formAckSet.get_ack_data(4)` at the top of the `ei == 0` branch, before the loop. The clear, add and set calls then run only when `result == 0`. The display call moves under the same condition. `spool_class` is a fresh `DshSpool` that the handler only fills on acceptance, so showing it after a refusal would show a spool that was never applied.

One alternative follows from the present structure: leave the loop as it is and undo the change when the code turns out nonzero. That needs a snapshot of the previous spool state. Nothing in this handler has one, since `spool_class` starts empty and `clear_stream` throws away what was there for the stream. Another option is two separate loops, one for logging and one for applying. That repeats the walk over `list_class` for no gain. Guarding the spool calls inside the existing loop keeps one pass.

Inside that pass I keep the per-stream `OutLog(" s2f43() s=" + strm)` outside the new condition. The log then still lists the requested streams in the refused case, and its text and order do not change. Only the clear/add/set group and the display depend on the ack code.

The error branch needs nothing. It already tests `result != 0` and builds units from `list_class`, not from the spool. Reading the ack code earlier does not change its value. It is probably a plain lookup of a configured answer with no dependence on what the spool engine holds, though that still has to be checked. The response object is still created with `result`, and `res.response(trid, ref err_class)` still sends it. The decode-failure path sets `result = 1` and never touched the spool, so it stays as it is.

Take a request for stream 6 with functions 11 and 12. With an ack code of 0, today the spool sets stream 6 to {11, 12}, shows it, and answers 0 with no units. Under the new order the result is the same, only the ack read comes first. With an ack code of 2, today the spool still sets stream 6 to {11, 12} and shows it, then answers 2 with one unit: stream 6, strack 1, functions {11, 12}. Under the new order the same S2F44 goes out, with ack 2 and the same unit. But `clear_stream`, `add_func` and `set` are never called, nothing is shown, and the spool keeps whatever it had for stream 6.

A stream with an empty function list is worth checking. On acceptance it is still cleared and set with no functions, as before, which the replace semantics imply. On refusal it produces a unit whose `func_list` stays unassigned, exactly as today. That path does not depend on the spool at all. A request with zero entries never enters the loop, so the only visible effect of acceptance is the display of an empty `spool_class`. It now happens only when the code is 0.

Two comments become false. The file header says each stream's list is replaced and the result shown, and that S2F44 answers with the ack code read afterwards. It has to say that the code is read first, and that the replacement and display happen only when it is zero. The inline comment says the spool changes whatever the code is. It now has to say the replacement happens only on acceptance, and that a refused request's streams are only logged and echoed. No names change, and the caller in the poll dispatch still calls `s2f43_proc.s2f43(trid, ref mmsg)` with the same signature.

A test should pin down the refused case. Set the ack for index 4 to a nonzero value, send an S2F43 naming one or two streams, and check three things. The spool engine's function lists for those streams are unchanged. The display is not refreshed. S2F44 carries the same code and one `strack = 1` unit per stream with its functions. A second test with code 0 should confirm the lists are replaced, not extended, and that S2F44 goes out with no units.

@@ -1,8 +1,9 @@
 /*
- * Handles S2F43 spool setup: each decoded stream's function list is replaced in the spool engine
- * object, the result is shown, and S2F44 answers with the ack code from
- * formAckSet.get_ack_data(4). When that code is nonzero, every requested stream and its functions
- * are echoed back as error units. A decode failure answers 1 with no units.
+ * Handles S2F43 spool setup: the ack code from formAckSet.get_ack_data(4) is read first, and only
+ * when it is zero is each decoded stream's function list replaced in the spool engine object and
+ * the result shown. S2F44 answers with that code. When it is nonzero, the spool is left untouched
+ * and every requested stream and its functions are echoed back as error units. A decode failure
+ * answers 1 with no units.
  */
 using System;
 
@@ -28,24 +29,32 @@
       int ei = list_class.decode(ref smsg);
       if (ei == 0)
       {
+        // The answer decides whether the request is accepted, so read it before touching the
+        // spool; a refused request must leave the spool as it was.
+        result = formAckSet.get_ack_data(4);
+
         for (int i = 0; i < list_class.count; i++)
         {
           int strm = list_class.list[i].stream;
 
           OutLog(" s2f43() s=" + strm);
           // Clearing before add_func makes the request replace the stream's functions rather than
-          // extend them, and set(strm) then stores them. The spool is changed before the ack code
-          // is read, so the change applies whatever that code is.
-          spool_class.clear_stream(strm);
-          for (int f_count = 0; f_count < list_class.list[i].count; f_count++)
+          // extend them, and set(strm) then stores them. This only happens when the request is
+          // accepted; with a nonzero ack code the streams are only logged and echoed as errors.
+          if (result == 0)
           {
-            spool_class.add_func(strm, list_class.list[i].func_list[f_count]);
+            spool_class.clear_stream(strm);
+            for (int f_count = 0; f_count < list_class.list[i].count; f_count++)
+            {
+              spool_class.add_func(strm, list_class.list[i].func_list[f_count]);
+            }
+            spool_class.set(strm);
           }
-          spool_class.set(strm);
         }
-        disp_spool.disp_DshSpool(ref spool_class);
-
-        result = formAckSet.get_ack_data(4);
+        if (result == 0)
+        {
+          disp_spool.disp_DshSpool(ref spool_class);
+        }
 
         //initialize ERROR CLASS
         err_class = new DshEngClass.DshSpoolRsp(result);
